Views bound to model entries and to the model list can show stale values. Ticking or clearing a model, or adding and removing entries, changes which models count as selected, yet the list object only announces its selected subset when the whole collection is replaced. Renaming a model, moving it to another folder or turning it into a selector entry leaves its picture, placeholder texts or flags outdated, and swapping the view content does the same to the view items. Every computed value should be announced when it really changes, without needless refreshes of the selected list.

The model classes are meant for binding, so a computed property is only as good as the notification that tells a view to read it again. Several of those notifications are missing. The most visible gap is in IWModelContainer: the ModelContainer setter is the place that announces SelectedModels, and it runs only when somebody assigns a whole new collection. The comment there already says that SelectedModels is computed from this collection, so any change inside the collection should count as well.

In practice the collection is rarely replaced. The list explorer clears IsSelected on the last selected model and sets it on the new one, and it also adds models to the existing collection. The post settings pass SelectedModels straight through from the container. None of these steps goes through the ModelContainer setter, so a view bound to the container's SelectedModels keeps what it read last.

Take a container holding two unselected models, A and B, with a view that has read an empty selection. Setting B.IsSelected to true makes B announce its own change, but the container's setter does not run and nothing is raised for SelectedModels. A fresh read would give B, while the view still shows nothing. With the new code the container hears B's IsSelected, compares the current selection, which is B alone, with the remembered empty one, and raises SelectedModels once.

The container therefore has to listen at two levels: to the collection for additions, removals, moves and resets, and to each entry for its IsSelected. I hook both in the ModelContainer setter, because the constructor and any later assignment pass through it. The setter detaches from the old collection before storing the new one, so a replaced collection cannot keep raising changes on a container that no longer holds it.

I could ask every caller that flips IsSelected to tell the container afterwards. That spreads the duty over the dialogs and the explorer, and the next caller would forget it. A back reference from each model to its container is no better, since the same model instance may sit in more than one container. Listening from the container keeps the knowledge where the subset is computed, and callers stay as they are.

For the collection level it is tempting to use the OldItems and NewItems of the change event. Clearing an ObservableCollection raises a reset without the old items, so handlers would stay attached to entries that are gone. I keep a list of followed entries instead and rebuild it on each change: detach from all, then attach to what is there now. That costs a pass over the list per change, which is acceptable for a list of local models picked by hand. Distinct ensures that an instance present twice is attached only once.

An entry announcing IsSelected does not always mean that its selection changed. The ModelName setter raises IsSelected together with the name, and the IsSelector setter does so too. If the container passed each of these on, a rename would make a bound list rebuild itself for nothing. So I remember the last announced selection and raise SelectedModels only if the sequence differs. Renaming the selected B still raises B's own notifications, but the container compares B with B and stays quiet. Because the comparison respects order, moving a selected entry past another selected one is still announced.

Direct assignment keeps its present contract. The setter has no equality check and every assignment raises ModelContainer and SelectedModels, and I leave that so. It also records the current selection before notifying, so that the next change inside the collection is compared with the right starting point. In the same way the refresh stores the new selection before it raises, so a listener that changes a selection in response meets a consistent state. Assigning null is accepted by the setter today, and the tracking code tolerates it too.

The entries themselves have the same fault on a smaller scale. ModelName announces the full path but neither OriginalModelName, which returns the same stored name, nor DescriptionImage, whose picture is looked up by name. ModelPath announces itself and ModelFullPath, although the picture depends on the folder as well. After moving a model from one folder to another, a bound picture remains the one found for the first folder. Adding these names to the existing calls is enough.

IsSelector influences more than it announces. It decides which placeholder stands in for a missing name or description, which picture an unnamed entry gets, and whether MultiSelect can report true. Today the setter raises just IsSelector and IsSelected, so an unnamed entry that becomes a selector keeps showing the text for a broken model. I add ModelName, Description, DescriptionImage and MultiSelect. I keep the IsSelected that these setters already raise, since some view may depend on it, and the comparison in the container makes it harmless there. ViewItemContent has the same gap towards ViewItems, which is read from it, so it now announces both.

Following an entry needs its PropertyChanged event. The classes raise their notifications through DataContextBase, which probably implements INotifyPropertyChanged, since bindings would not work otherwise. I test for the interface when attaching and detaching instead of assuming the exact shape of the base class. If it were missing, the container would still follow additions and removals but not ticks, so this is worth confirming when the project is built.

There are some side effects to accept. A model now holds a reference to each container that follows it, so models that outlive a container keep it alive until the container gets another collection. In the explorer, clearing one model and then selecting another raises SelectedModels twice, with an intermediate selection that lacks both. That is what the data really says at that moment, and hiding it would need a batching concept that callers would have to learn.

The extra CollectionChanged handler deserves a check as well. ObservableCollection refuses changes made from within its own change event once more than one handler is attached, and a bound view is normally one already. Code that adds or removes models while reacting to such a change would now throw where a single handler was tolerated. I expect no code does this, because it is fragile anyway, but the explorer's selection handling should be looked at with this in mind.

Tests can work on the container alone by recording the property names it raises. Ticking a model, adding a selected one, removing it and clearing the collection should each raise SelectedModels once, while adding an unselected model or renaming a selected one should raise nothing on the container. After a collection is replaced, ticking a model found only in the old one must stay silent. For entries, changing the name, the folder or the selector flag should raise each dependent property, and swapping ViewItemContent should raise ViewItems.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 
@@ -67,9 +69,9 @@
 				if (m_ModelName == value)
 					return;
 				m_ModelName = value;
-				// Also notifies ModelFullPath, because that value is computed from the stored
-				// name.
-				NotifyPropertyChanged("IsSelected", "ModelName", "ModelFullPath");
+				// Also notifies the values computed from the stored name: the raw name, the full
+				// path and the picture, which is looked up by name.
+				NotifyPropertyChanged("IsSelected", "ModelName", "OriginalModelName", "ModelFullPath", "DescriptionImage");
 			}
 		}
 		private string m_ModelName;
@@ -83,7 +85,8 @@
 				if (m_ModelPath == value)
 					return;
 				m_ModelPath = value;
-				NotifyPropertyChanged("ModelPath", "ModelFullPath");
+				// The picture is looked up below this folder, so it changes along with the path.
+				NotifyPropertyChanged("ModelPath", "ModelFullPath", "DescriptionImage");
 			}
 		}
 		private string m_ModelPath;
@@ -104,7 +107,10 @@
 				if (m_IsSelector == value)
 					return;
 				m_IsSelector = value;
-				NotifyPropertyChanged("IsSelector", "IsSelected");
+				// The flag picks the placeholder name, description and picture, and it masks
+				// MultiSelect, so all of these may read differently now.
+				NotifyPropertyChanged("IsSelector", "IsSelected", "ModelName", "Description",
+					"DescriptionImage", "MultiSelect");
 			}
 		}
 		private bool m_IsSelector;
@@ -204,14 +210,83 @@
 			get => m_ModelContainer;
 
 			// Has no equality check, so every assignment notifies; it also notifies
-			// SelectedModels, which is computed from this collection.
-			set
-			{
+			// SelectedModels, which is computed from this collection. The new collection and its
+			// entries are followed from here on, and the replaced ones are let go.
+			set
+			{
+				if (m_ModelContainer != null)
+					m_ModelContainer.CollectionChanged -= onModelsChanged;
 				m_ModelContainer = value;
+				if (m_ModelContainer != null)
+					m_ModelContainer.CollectionChanged += onModelsChanged;
+
+				followModels();
+				m_LastSelection = findSelection();
 				NotifyPropertyChanged("ModelContainer", "SelectedModels");
 			}
 		}
 		private ObservableCollection<IWModel> m_ModelContainer;
+
+		/// <summary>
+		/// The entries whose notifications are currently listened to, each one once.
+		/// </summary>
+		private List<IWModel> m_FollowedModels = new List<IWModel>();
+
+		/// <summary>
+		/// The selection as it was last announced, in collection order.
+		/// </summary>
+		private List<IWModel> m_LastSelection = new List<IWModel>();
+
+		/// <summary>
+		/// Stops listening to all entries followed so far and listens to the present ones. Works
+		/// from its own list, because a cleared collection does not report what it held.
+		/// </summary>
+		private void followModels()
+		{
+			foreach (var model in m_FollowedModels)
+				if (model is INotifyPropertyChanged oldSource)
+					oldSource.PropertyChanged -= onModelPropertyChanged;
+
+			m_FollowedModels = m_ModelContainer == null ? new List<IWModel>()
+				: m_ModelContainer.Where(item => item != null).Distinct().ToList();
+
+			foreach (var model in m_FollowedModels)
+				if (model is INotifyPropertyChanged newSource)
+					newSource.PropertyChanged += onModelPropertyChanged;
+		}
+
+		private List<IWModel> findSelection()
+		{
+			return m_ModelContainer == null ? new List<IWModel>()
+				: m_ModelContainer.Where(item => item != null && item.IsSelected).ToList();
+		}
+
+		/// <summary>
+		/// Announces SelectedModels only if the selected entries or their order differ from the
+		/// last announcement. Entries also raise IsSelected for other changes, such as a new name.
+		/// </summary>
+		private void refreshSelection()
+		{
+			var selection = findSelection();
+			if (selection.SequenceEqual(m_LastSelection))
+				return;
+			// Stored before notifying, so a listener may change the selection again.
+			m_LastSelection = selection;
+			NotifyPropertyChanged("SelectedModels");
+		}
+
+		private void onModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			followModels();
+			refreshSelection();
+		}
+
+		private void onModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+				refreshSelection();
+		}
 
 		/// <summary>
 		/// Casts to the display names, including placeholders, with duplicates removed and sorted
@@ -309,7 +384,8 @@
 				if (m_ViewItemContent == value) return;
 
 				m_ViewItemContent = value;
-				NotifyPropertyChanged("ViewItemContent");
+				// ViewItems is read straight from this object.
+				NotifyPropertyChanged("ViewItemContent", "ViewItems");
 			}
 		}
 		private ListViewExplorer.ViewItemContainer m_ViewItemContent;
